The achievement tests mostly check rewards after a whole run of signals, so they don't show when a reward is paid. Hunter could pay out on the first kill of a round, or a claimable reward could arrive before its claim, and the final totals would still agree. Progress read from a save is only checked for its number, never for whether it can be finished. Please make the tests pin down the signal that earns each reward, both in fresh play and from saved progress, and check that finished one-time achievements of either kind never pay again.

What these tests guard is mainly money: an achievement counts signals, completes, and gives credits either by itself or on a claim. The present checks are good at the sums and weak at the moments. In the reusable test, ten kill signals go out in one loop, and only then are the credits, Hunter's counter, its completeTimes and Collector's counter read. Everything between the first kill and the tenth is unobserved.

That gap lets through a real kind of fault. Say the player has 1000 credits at the start, and a faulty manager pays Hunter's 100 on the first kill of each round instead of the fifth, while still restarting the counter after five. The payments land on kills one and six, the total after ten is 1200, the counter is 0, and there are two completions. The present lines accept all of that, because 1200 is the only credit total they look at.

With the kills sent as four, one, four and one, the same fault shows at once. After four kills the test expects 1000 and would find 1100. For a correct manager the readings are 1000 after four with the counter at 4, 1100 after five with the counter back at 0, 1100 after nine, and 1200 after ten. The final assertions stay where they are and still describe ten kills, so their comment remains true.

The claimed kind has a similar blind spot. Tactician is made reusable, claimed, signalled three more times and claimed again, and only then are the credits compared with 200 plus twice 150. If its second completion paid by itself and the second claim gave nothing, the total would still match. I want a reading after the first claim, another once the second set of signals is in, and then the existing one after the second claim. From 1000, that is 1350, 1350 and 1500, and the middle figure shows that the reward waits for the claim.

I considered also asserting that Tactician's counter is 0 right after its claim, as I do for Hunter. The current lines only establish that three further signals allow another claim, which would equally hold if the restart happened on the next signal. The credits are what the player notices, and they settle the question without tying the test to that detail, so I leave the counter out there.

Saved progress is the other half. The test for an unknown saved id loads a counter of 1 for id 3 and 2 for id 2, and confirms that both numbers are read back. A number that reads back correctly is not yet progress that counts, since a loaded entry could show its counter and still need the full target again. So I want a case of its own which loads Hunter at 4, Tactician at 2 and Architect at 1, each one signal short, and sends just the missing one.

Starting from 1000 again, one kill should bring 1100 and put Hunter's counter at 0. One "ShowMenu" should bring 1150, since Architect pays 50 by itself, and Collector should then have counted two completions. One "UseAbility" should leave the credits at 1150, because Tactician waits for its claim, and claiming it should give 1300. I read Collector before Tactician is touched, since whether a claimable completion is counted at completion or at the claim is not something I need this case to decide.

I keep that case apart from the unknown-id one on purpose. The latter is about skipping an entry and carrying on, and if it failed over a payment its name would mislead. The new case uses the same saved text shape, an array of entries with an id and a counter, so it relies on no field that the tests don't already use and does not touch the stored format.

The test that restarts the player shows the last gap. After the restart it sends Tactician's signal three times and expects no more money, which covers the claimed kind only. Architect, which pays by itself, takes a different route to its reward, and nothing there sends its event again. Sending "ShowMenu" twice at that point and expecting the same 200 covers both. Collector should also still stand at 2, because an ignored signal is no completion.

The operator test already sends one menu event and one kill from a fresh start and checks the counters. It costs little to read the credits there too: one signal finishes neither Architect nor Hunter, so the sum should not move. That is the lowest end of the same rule, and it uses the lower-case event name, which the test already relies on to reach Architect.

These cases repeat three actions: sending a number of kill signals, starting from saved progress, and opening the panel to claim. Small helpers beside Signal keep the cases readable as amounts and moments. Starting and claiming need the inherited Player and Exec, which may well be instance members, so I make those two helpers instance methods; the kill helper only needs Manager and can be static like Signal. I prefer sending kill signals directly to letting a tower shoot, since the exact number of kills is the whole point and a timed wait cannot promise it.

No existing check needs to be loosened or dropped. The new readings should hold for a manager that behaves as the present comments describe, though that still has to be confirmed by running the suite. The point most worth confirming is that a loaded entry accepts signals just as a fresh one does, which is exactly what the saved-progress case is there to pin down.

@@ -29,6 +29,29 @@
 	{
 		for (int i = 0; i < times; i++)
 			MissionEvents.instance.setEventDone(name);
+	}
+
+	/// <summary>
+	/// Kill signals go straight to the manager, so their number is exact.
+	/// </summary>
+	static void SignalKills(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Manager.CallSignal(new AchevementSignalKill());
+	}
+
+	/// <summary>
+	/// Starts the stage with saved progress: a JSON array of entries with "id" and "counter".
+	/// </summary>
+	void StartSaved(string saved)
+	{
+		PlayerPrefs.SetString("Achievements", saved);
+		Player.Host.Start("Stage");
+	}
+
+	void Claim(int id)
+	{
+		Exec("click Canvas/ButtonAchievements", "click Canvas/Achievements/Achievement" + id + "/ButtonClaim");
 	}
 
 	[Fact]
@@ -75,7 +98,10 @@
 		Assert.True(Manager.Achievements[2].IsCompleted());
 		Assert.True(Manager.Achievements[3].IsCompleted());
 		Signal("UseAbility", 3);
-		// A completed, non-reusable Tactician ignores new signals and pays nothing more.
+		Signal("ShowMenu", 2);
+		// Completed and not reusable, Tactician and Architect ignore new signals: neither the
+		// claimed nor the automatic reward is paid again, and Collector counts nothing more.
+		Assert.Equal(2, Counter(4));
 		Assert.Equal(credits + 200, PlayerInfo.Instance.Credits);
 	}
 
@@ -96,8 +122,11 @@
 
 		// In the game a signal reaches only the templates of its name: the kill signal the nameless ones.
 		Player.Host.Start("Stage");
+		int credits = PlayerInfo.Instance.Credits;
 		Signal("showmenu", 1);
-		Manager.CallSignal(new AchevementSignalKill());
+		SignalKills(1);
+		// One signal completes neither Architect, at 2, nor Hunter, at 5, so nothing is paid.
+		Assert.Equal(credits, PlayerInfo.Instance.Credits);
 		Assert.Equal(1, Counter(3));
 		Assert.Equal(1, Counter(1));
 		// Tactician listens for "UseAbility", so neither signal moves it.
@@ -111,8 +140,17 @@
 	{
 		Player.Host.Start("Stage");
 		int credits = PlayerInfo.Instance.Credits;
-		for (int i = 0; i < 10; i++)
-			Manager.CallSignal(new AchevementSignalKill());
+		SignalKills(4);
+		// One kill short of the target nothing is paid; the fifth pays and starts the next round.
+		Assert.Equal(credits, PlayerInfo.Instance.Credits);
+		Assert.Equal(4, Counter(1));
+		SignalKills(1);
+		Assert.Equal(credits + 100, PlayerInfo.Instance.Credits);
+		Assert.Equal(0, Counter(1));
+		Assert.Equal(1, Counter(4));
+		SignalKills(4);
+		Assert.Equal(credits + 100, PlayerInfo.Instance.Credits);
+		SignalKills(1);
 		// Ten kills complete Hunter twice, at 5 each, paying 100 each time. Its counter ends at 0
 		// and Collector gets the 2 completions.
 		Assert.Equal(credits + 200, PlayerInfo.Instance.Credits);
@@ -122,20 +160,43 @@
 
 		Signal("UseAbility", 3);
 		Manager.Achievements[2].template.reusable = true;
-		Exec("click Canvas/ButtonAchievements", "click Canvas/Achievements/Achievement2/ButtonClaim");
-		Signal("UseAbility", 3);
-		Exec("click Canvas/ButtonAchievements", "click Canvas/Achievements/Achievement2/ButtonClaim");
+		Claim(2);
+		Assert.Equal(credits + 200 + 150, PlayerInfo.Instance.Credits);
+		Signal("UseAbility", 3);
+		// Complete again, it still waits for its claim.
+		Assert.Equal(credits + 200 + 150, PlayerInfo.Instance.Credits);
+		Claim(2);
 		// Once reusable, Tactician can be claimed again after each set of three signals, paying 2
 		// × 150.
 		Assert.Equal(credits + 200 + 2 * 150, PlayerInfo.Instance.Credits);
 	}
 
+	// Saved progress counts towards the target: the one missing signal completes each achievement.
+	[Fact]
+	public void SavedProgressIsCompletedByTheMissingSignal()
+	{
+		StartSaved("[{\"id\":1,\"counter\":4},{\"id\":2,\"counter\":2},{\"id\":3,\"counter\":1}]");
+		int credits = PlayerInfo.Instance.Credits;
+		Assert.Equal(4, Counter(1));
+		SignalKills(1);
+		Assert.Equal(credits + 100, PlayerInfo.Instance.Credits);
+		Assert.Equal(0, Counter(1));
+		Signal("ShowMenu", 1);
+		Assert.Equal(credits + 100 + 50, PlayerInfo.Instance.Credits);
+		// Hunter and Architect are Collector's 2 completions.
+		Assert.Equal(2, Counter(4));
+		Signal("UseAbility", 1);
+		// Tactician is complete too, but its 150 comes only with the claim.
+		Assert.Equal(credits + 100 + 50, PlayerInfo.Instance.Credits);
+		Claim(2);
+		Assert.Equal(credits + 100 + 50 + 150, PlayerInfo.Instance.Credits);
+	}
+
 	// Loading skips a saved id without an enabled template and goes on with the rest.
 	[Fact]
 	public void UnknownSavedIdIsSkippedAndTheRestLoads()
 	{
-		PlayerPrefs.SetString("Achievements", "[{\"id\":3,\"counter\":1},{\"id\":5,\"counter\":7},{\"id\":2,\"counter\":2}]");
-		Player.Host.Start("Stage");
+		StartSaved("[{\"id\":3,\"counter\":1},{\"id\":5,\"counter\":7},{\"id\":2,\"counter\":2}]");
 		Assert.Equal(1, Counter(3));
 		Assert.Equal(2, Counter(2));
 		// Id 5 is dropped. The manager holds only the two entries that were loaded.
